When the same sprite is queued several times before its turn, its avatar is applied once per entry, and each repeat takes a one-second slot. One application should cover all requests already waiting for that sprite, so redundant avatar work stops and other sprites appear sooner, in unchanged order.

The queue accepts every sprite it is given, including one that is already waiting. ShowModel then treats each entry as separate work: it dequeues, checks ModelComponent, calls ApplyAvatar and breaks. ApplyAvatar takes no arguments, so it presumably works from whatever the model component holds at that moment. A second entry that was already waiting then probably repeats the same work, and applying an avatar is likely the most expensive thing this class triggers. The repeat also uses up a whole tick.

Suppose A, A, B are queued and all have models. Today A is applied at one second, A again at two, and B at three. With the new behaviour, A's turn also clears its other waiting entry, so A is applied at one second and B at two. For three different sprites the timing stays at one, two and three seconds, and the comment in ShowModel should say that it means different sprites.

The simpler option is to refuse a sprite in AddQueue when it is already waiting, but that loses a case that works today. Take A, B, A where A has no model yet at the first tick: its first entry is discarded and B is applied, and A's second entry still gives it a chance at two seconds. So I clear duplicates only once a sprite with a model has been found. I do it just before ApplyAvatar, so a request made during that call is kept. The clearing passes over the queue once and puts every other sprite back, which preserves their order. That pass is linear, but it runs at most once per tick and only moves references. I compare with ReferenceEquals so that only the very same object matches, whatever equality CSprite may define.

One difference remains: if a model's data changes after its avatar is applied and nobody queues it again, a leftover duplicate no longer picks that change up. Callers should be checked for relying on this, though a fresh AddQueue call still works. Tests should pin down the A, A, B timing, the A, B, A case with a late model, and that the queue switches off when clearing duplicates empties it.

@@ -62,6 +62,20 @@
             m_queShowSprite.Enqueue(aWillShowSprite);
         }
 
+        //移除同一精灵在队列中剩余的等待项，其他精灵的顺序不变
+        private void RemovePending(CSprite aShowSprite)
+        {
+            int nCount = m_queShowSprite.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                CSprite aSprite = m_queShowSprite.Dequeue();
+                if (!object.ReferenceEquals(aSprite, aShowSprite))
+                {
+                    m_queShowSprite.Enqueue(aSprite);
+                }
+            }
+        }
+
         //展示模型
         private void ShowModel()
         {
@@ -73,13 +87,15 @@
             if (m_queShowSprite.Count > 0)
             {
                 // Sprites without a model component are discarded here, so one tick can use up
-                // several entries but applies at most one avatar. Three queued sprites that all
-                // have models appear at one, two and three seconds.
+                // several entries but applies at most one avatar. Three different queued sprites
+                // that all have models appear at one, two and three seconds.
                 while (m_queShowSprite.Count > 0)
                 {
                     CSprite aSprite = m_queShowSprite.Dequeue();
                     if (aSprite.ModelComponent != null)
                     {
+                        // One application covers every request already waiting for this sprite.
+                        RemovePending(aSprite);
                         aSprite.ModelComponent.ApplyAvatar();
                         break;
                     }
